Seven sibling getters on the battle module base (summon, avatar skill, avatar, minion, passive info, skill cancel and move unit) each spell out the same choice of battle manager. Supporting another battle mode means seven matching changes, and a forgotten one silently yields null. A module that needs a sibling without its own getter has to copy the whole choice again.

State that rule once, and let subclasses fetch any registered sibling by its BattleModule_Type under the same rule. The seven getters must return exactly what they do now, including null in DEFENCE. Getters that already answer DEFENCE stay as they are.

Each of the seven getters opens with a switch on Battletype and carries the same four answers. PVE, PVP and REVENGE go to UIBattlePVEP_Manager, CLAN to UIBattleClan_Manager, RECORD to UIBattleRecordPlay2_Manager and DAILY to UIBattleDaily_Manager. Every branch indexes dicMoudle on the manager's instance and casts the result with as. From one getter to the next, only the BattleModule_Type key and the class in the cast differ.

That makes twenty-eight lookup expressions for what is really one rule with two inputs. The cause is simply that the rule has no home of its own: the class comment describes it in words, and each property then writes it out in full. Nothing ties the seven copies together, so they agree only as long as everyone who touches them is careful.

The cost shows when a mode is introduced. A new BattleType value has to be placed in all seven switches, and a getter that misses it falls through to the closing return null. The compiler has nothing to say about that, and a caller that checks for null, as the comments tell it to, just skips its work. A missing case therefore looks exactly like a module that is deliberately absent.

The second gap concerns reach. A subclass can get a sibling only through a property that already exists here. For any other key registered in dicMoudle, it has to repeat the switch in its own file, which spreads the same rule even further. A protected lookup that takes the key closes that gap as well, so it should not be private.

I therefore put the switch into one generic method, GetNonDefenceModule, with the key as its parameter and the wanted class as its type argument. Each of the seven properties becomes a single return that names its key and its class. The property names, types and protected access stay the same, so subclasses that read them compile unchanged.

The constraint on the type argument is only class. That is what the as operator needs in order to produce a reference or null, and it assumes nothing about how the sibling classes are declared. Constraining to BattleModule_Base would read more strictly, but it would rest on every module deriving from it. Several do, BattleModule_MoveUnit and BattleModule_Pause among them, yet the lookup gains nothing from insisting on it.

I considered a helper that returns the manager rather than the module, so that the dictionary access would also be written only once. The four managers are reached through four different class names, and I would have to check whether they share a base type that exposes dicMoudle. Keeping the indexer inside each case avoids that question, and four short returns in one place are easy to keep in step.

DEFENCE needs the most care. These seven getters return null in that mode, without ever asking UIBattleDefence_Manager. It would be tempting to give the shared lookup a DEFENCE case so that it covers every mode, but that would alter results. The indexer throws when a key is not registered, and the defence manager probably does not register summon or minion modules at all. A quiet null would become an exception in a defence battle. The method name says that DEFENCE is left out, so nobody takes the omission for an oversight.

The getters that do answer DEFENCE, such as the back button, follow a different rule with one more manager. Folding them in would need either a flag or a second layer, and every call would then have to say which rule it wants. I leave their switches alone and say so in the class comment and at the back-button getter. Their behaviour is not at issue here, and the shared rule stays simple.

Take a module whose Battletype is CLAN and which reads GetMinion. At present the switch reaches its CLAN case and returns UIBattleClan_Manager.instance.dicMoudle[BattleModule_Type.MINION] as BattleModule_Minion. With the shared lookup, the property passes BattleModule_Type.MINION with BattleModule_Minion as the type argument, the CLAN case indexes the same dictionary with the same key, and the same cast follows. The result is the same object.

Now take Battletype DEFENCE and GetMoveUnit. Today no case matches, control leaves the switch, and the property returns null. Afterwards the lookup has no matching case either and returns null, which the property passes on. No manager is touched on either path, so it does not matter whether a manager instance exists in that scene.

The failure paths carry over too. If the manager has no entry for the key, the indexer still throws from inside the selected case; I do not soften that to null, because a missing registration would then be indistinguishable from a mode without the module. If the entry is of another class, as still gives null. A manager whose instance is not set yet still fails at the same dereference. The only difference is one extra frame in the stack trace.

Several comments have to move with the code. The explanation of the shared pattern sits above GetSummon today and belongs on the lookup instead, together with the remark about PVP and REVENGE reading the PVEP manager. The minion and move-unit comments speak of getters without a DEFENCE case, which stops being accurate once those getters hold no cases at all, so they should point at the lookup. The class comment also has to say that the lookup, like the getters, depends on Battletype being set first.

A test should pin the pairing of key and class for each of the seven properties, since that is the one thing a slip can now get wrong: a mismatched key compiles and gives null through the cast. A small subclass that sets Battletype and exposes the getters would do, run once for each of the six served modes with distinct modules registered in each manager. It should also pin null for DEFENCE across all seven, an exception for an unregistered key, and a direct call to the lookup returning the same object as the matching property. I would also check that no subclass already declares a member named GetNonDefenceModule, which would hide the inherited one.

@@ -2,9 +2,11 @@
  * Shared base for battle UI modules: it moves a module's animated content, and it lets one module
  * reach its sibling modules. The position helpers and tweens act on the lazily found "Anim" child
  * and on every non-null entry of subAnims, so all of them move together on one axis. The Get
- * properties switch on Battletype to choose which scene manager singleton to ask. They then look
- * the sibling up in that manager's dicMoudle by BattleModule_Type and cast it with as. A subclass
- * has to set Battletype before using any getter, because Battletype alone picks the manager.
+ * properties use Battletype to choose which scene manager singleton to ask, then look the sibling
+ * up in that manager's dicMoudle by BattleModule_Type and cast it with as. The getters that have
+ * nothing to return in a DEFENCE battle share one lookup, GetNonDefenceModule; those that also
+ * answer DEFENCE each keep their own switch. A subclass has to set Battletype before using any
+ * getter or that lookup, because Battletype alone picks the manager.
  */
 using UnityEngine;
 
@@ -148,63 +150,54 @@
     protected BattleType Battletype { get; set; }
 
     /// <summary>
-    /// Every getter below follows this pattern: PVE, PVP and REVENGE share UIBattlePVEP_Manager,
-    /// while CLAN, RECORD and DAILY each have their own manager. Any Battletype without a case
-    /// returns null. The dictionary indexer throws if that manager never registered the key, and as
-    /// gives null if the stored module is of another type.
-    /// </summary>
+    /// Fetches the sibling registered under moduleType for every mode except DEFENCE. PVE, PVP and
+    /// REVENGE share UIBattlePVEP_Manager, while CLAN, RECORD and DAILY each have their own manager.
+    /// Any Battletype without a case returns null. The dictionary indexer throws if that manager
+    /// never registered the key, and as gives null if the stored module is not a T. Subclasses can
+    /// call this directly for a sibling that has no getter below.
+    /// </summary>
+    protected T GetNonDefenceModule<T>(BattleModule_Type moduleType) where T : class
+    {
+        switch (this.Battletype)
+        {
+            case BattleType.PVE:
+            case BattleType.PVP:
+            case BattleType.REVENGE:
+                // PVP and REVENGE read the same PVEP manager as PVE, so those three modes
+                // share one manager instance.
+                return UIBattlePVEP_Manager.instance.dicMoudle[moduleType] as T;
+
+            case BattleType.CLAN:
+                return UIBattleClan_Manager.instance.dicMoudle[moduleType] as T;
+
+            case BattleType.RECORD:
+                return UIBattleRecordPlay2_Manager.instance.dicMoudle[moduleType] as T;
+
+            case BattleType.DAILY:
+                return UIBattleDaily_Manager.instance.dicMoudle[moduleType] as T;
+        }
+        // Reached for DEFENCE and for any other unlisted type, so callers must check for null.
+        return null;
+    }
+
     protected BattleModule_Summon GetSummon
     {
         get
         {
-            switch (this.Battletype)
-            {
-                case BattleType.PVE:
-                case BattleType.PVP:
-                case BattleType.REVENGE:
-                    // PVP and REVENGE read the same PVEP manager as PVE, so those three modes
-                    // share one manager instance.
-                    return UIBattlePVEP_Manager.instance.dicMoudle[BattleModule_Type.SUMMONGAUGE] as BattleModule_Summon;
-
-                case BattleType.CLAN:
-                    return UIBattleClan_Manager.instance.dicMoudle[BattleModule_Type.SUMMONGAUGE] as BattleModule_Summon;
-
-                case BattleType.RECORD:
-                    return UIBattleRecordPlay2_Manager.instance.dicMoudle[BattleModule_Type.SUMMONGAUGE] as BattleModule_Summon;
-
-                case BattleType.DAILY:
-                    return UIBattleDaily_Manager.instance.dicMoudle[BattleModule_Type.SUMMONGAUGE] as BattleModule_Summon;
-            }
-            // Reached for DEFENCE and for any other unlisted type, so callers must check for null.
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// The avatar-skill, avatar, minion, passive-info, skill-cancel and move-unit getters, like
-    /// this one, cover only the PVE, PVP, REVENGE, CLAN, RECORD and DAILY cases.
+            return GetNonDefenceModule<BattleModule_Summon>(BattleModule_Type.SUMMONGAUGE);
+        }
+    }
+
+    /// <summary>
+    /// The avatar-skill, avatar, minion, passive-info, skill-cancel and move-unit getters, like the
+    /// summon getter, read through GetNonDefenceModule, so they cover only the PVE, PVP, REVENGE,
+    /// CLAN, RECORD and DAILY cases.
     /// </summary>
     protected BattleModule_AvataSkill GetAvatarSkill
     {
         get
         {
-            switch (this.Battletype)
-            {
-                case BattleType.PVE:
-                case BattleType.PVP:
-                case BattleType.REVENGE:
-                    return UIBattlePVEP_Manager.instance.dicMoudle[BattleModule_Type.AVATARSKILL] as BattleModule_AvataSkill;
-
-                case BattleType.CLAN:
-                    return UIBattleClan_Manager.instance.dicMoudle[BattleModule_Type.AVATARSKILL] as BattleModule_AvataSkill;
-
-                case BattleType.RECORD:
-                    return UIBattleRecordPlay2_Manager.instance.dicMoudle[BattleModule_Type.AVATARSKILL] as BattleModule_AvataSkill;
-
-                case BattleType.DAILY:
-                    return UIBattleDaily_Manager.instance.dicMoudle[BattleModule_Type.AVATARSKILL] as BattleModule_AvataSkill;
-            }
-            return null;
+            return GetNonDefenceModule<BattleModule_AvataSkill>(BattleModule_Type.AVATARSKILL);
         }
     }
 
@@ -212,29 +205,13 @@
     {
         get
         {
-            switch (this.Battletype)
-            {
-                case BattleType.PVE:
-                case BattleType.PVP:
-                case BattleType.REVENGE:
-                    return UIBattlePVEP_Manager.instance.dicMoudle[BattleModule_Type.AVATAR] as BattleModule_Avatar;
-
-                case BattleType.CLAN:
-                    return UIBattleClan_Manager.instance.dicMoudle[BattleModule_Type.AVATAR] as BattleModule_Avatar;
-
-                case BattleType.RECORD:
-                    return UIBattleRecordPlay2_Manager.instance.dicMoudle[BattleModule_Type.AVATAR] as BattleModule_Avatar;
-
-                case BattleType.DAILY:
-                    return UIBattleDaily_Manager.instance.dicMoudle[BattleModule_Type.AVATAR] as BattleModule_Avatar;
-            }
-            return null;
+            return GetNonDefenceModule<BattleModule_Avatar>(BattleModule_Type.AVATAR);
         }
     }
 
     /// <summary>
     /// Unlike the summon getter and the six getters listed above, this one also serves DEFENCE
-    /// through UIBattleDefence_Manager.
+    /// through UIBattleDefence_Manager, so it keeps its own switch.
     /// </summary>
     protected BattleModule_BackButton GetBackButton
     {
@@ -352,30 +329,14 @@
     }
 
     /// <summary>
-    /// No DEFENCE case here, so in a defence battle this returns null rather than asking
-    /// UIBattleDefence_Manager.
+    /// GetNonDefenceModule has no DEFENCE case, so in a defence battle this returns null rather
+    /// than asking UIBattleDefence_Manager.
     /// </summary>
     protected BattleModule_Minion GetMinion
     {
         get
         {
-            switch (this.Battletype)
-            {
-                case BattleType.PVE:
-                case BattleType.PVP:
-                case BattleType.REVENGE:
-                    return UIBattlePVEP_Manager.instance.dicMoudle[BattleModule_Type.MINION] as BattleModule_Minion;
-
-                case BattleType.CLAN:
-                    return UIBattleClan_Manager.instance.dicMoudle[BattleModule_Type.MINION] as BattleModule_Minion;
-
-                case BattleType.RECORD:
-                    return UIBattleRecordPlay2_Manager.instance.dicMoudle[BattleModule_Type.MINION] as BattleModule_Minion;
-
-                case BattleType.DAILY:
-                    return UIBattleDaily_Manager.instance.dicMoudle[BattleModule_Type.MINION] as BattleModule_Minion;
-            }
-            return null;
+            return GetNonDefenceModule<BattleModule_Minion>(BattleModule_Type.MINION);
         }
     }
 
@@ -383,23 +344,7 @@
     {
         get
         {
-            switch (this.Battletype)
-            {
-                case BattleType.PVE:
-                case BattleType.PVP:
-                case BattleType.REVENGE:
-                    return UIBattlePVEP_Manager.instance.dicMoudle[BattleModule_Type.PASSIVEDINFO] as BattleModule_PassivedInfo;
-
-                case BattleType.CLAN:
-                    return UIBattleClan_Manager.instance.dicMoudle[BattleModule_Type.PASSIVEDINFO] as BattleModule_PassivedInfo;
-
-                case BattleType.RECORD:
-                    return UIBattleRecordPlay2_Manager.instance.dicMoudle[BattleModule_Type.PASSIVEDINFO] as BattleModule_PassivedInfo;
-
-                case BattleType.DAILY:
-                    return UIBattleDaily_Manager.instance.dicMoudle[BattleModule_Type.PASSIVEDINFO] as BattleModule_PassivedInfo;
-            }
-            return null;
+            return GetNonDefenceModule<BattleModule_PassivedInfo>(BattleModule_Type.PASSIVEDINFO);
         }
     }
 
@@ -407,23 +352,7 @@
     {
         get
         {
-            switch (this.Battletype)
-            {
-                case BattleType.PVE:
-                case BattleType.PVP:
-                case BattleType.REVENGE:
-                    return UIBattlePVEP_Manager.instance.dicMoudle[BattleModule_Type.SKILL_CANCEL] as BattleModule_SkillCancel;
-
-                case BattleType.CLAN:
-                    return UIBattleClan_Manager.instance.dicMoudle[BattleModule_Type.SKILL_CANCEL] as BattleModule_SkillCancel;
-
-                case BattleType.RECORD:
-                    return UIBattleRecordPlay2_Manager.instance.dicMoudle[BattleModule_Type.SKILL_CANCEL] as BattleModule_SkillCancel;
-
-                case BattleType.DAILY:
-                    return UIBattleDaily_Manager.instance.dicMoudle[BattleModule_Type.SKILL_CANCEL] as BattleModule_SkillCancel;
-            }
-            return null;
+            return GetNonDefenceModule<BattleModule_SkillCancel>(BattleModule_Type.SKILL_CANCEL);
         }
     }
 
@@ -485,29 +414,13 @@
     }
 
     /// <summary>
-    /// Returns null for DEFENCE, as the other getters without a DEFENCE case do.
+    /// Returns null for DEFENCE, as the other getters built on GetNonDefenceModule do.
     /// </summary>
     protected BattleModule_MoveUnit GetMoveUnit
     {
         get
         {
-            switch (this.Battletype)
-            {
-                case BattleType.PVE:
-                case BattleType.PVP:
-                case BattleType.REVENGE:
-                    return UIBattlePVEP_Manager.instance.dicMoudle[BattleModule_Type.MOVEUNIT] as BattleModule_MoveUnit;
-
-                case BattleType.CLAN:
-                    return UIBattleClan_Manager.instance.dicMoudle[BattleModule_Type.MOVEUNIT] as BattleModule_MoveUnit;
-
-                case BattleType.RECORD:
-                    return UIBattleRecordPlay2_Manager.instance.dicMoudle[BattleModule_Type.MOVEUNIT] as BattleModule_MoveUnit;
-
-                case BattleType.DAILY:
-                    return UIBattleDaily_Manager.instance.dicMoudle[BattleModule_Type.MOVEUNIT] as BattleModule_MoveUnit;
-            }
-            return null;
+            return GetNonDefenceModule<BattleModule_MoveUnit>(BattleModule_Type.MOVEUNIT);
         }
     }
 }
